The status structs returned by the system manager carry their state in the anonymous MIDL enum types, while the events and getSystemState use PROCESS_STATE and SYSTEM_STATE. Callers that react to a processStatusChanged event and then read getProcessStatus, or compare a SystemStatus with getSystemState, have to cast between two enums that mean the same thing. Those casts are easy to forget and clutter every caller. Please let ProcessStatus and SystemStatus expose their state as the named enums, readable and settable, as process_state and system_state. The marshaled layout and the existing state fields must stay exactly as they are.

ProcessStatus and SystemStatus each begin with a field named state. Its type is one of the two MIDL enums, __MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0001 for processes and ..._0002 for the system. Everything else that talks about state uses the named enums instead. The processStatusChanged event hands its handler a PROCESS_STATE, systemStatusChanged hands a SYSTEM_STATE, and getSystemState returns a SYSTEM_STATE. The comment on the first MIDL enum says it outright: comparing ProcessStatus.state with PROCESS_STATE values needs a cast.

The usual flow shows the cost. A handler gets a process index and a PROCESS_STATE, calls getProcessStatus with that index, and wants to check whether the struct agrees with the event. Today that means writing (PROCESS_STATE)status.state == PROCESS_STATE.PS_READY, or casting the other way to the MIDL type. Code that builds these structs, such as a stand-in manager that returns new ProcessStatus { ... }, has the same problem. It has to spell the MIDL type name to set state at all.

I add a property to each struct, process_state on ProcessStatus and system_state on SystemStatus. The getter casts the state field to the named enum, and the setter casts back and stores into the same field. The names follow the struct's snake_case field style, so they read naturally next to state_str and proc_cfg_name.

It has to be a property with an explicit body, not an auto-property and not a second field. Sequential layout with Pack = 4 lays out fields in declaration order. An auto-property brings a hidden backing field, which would grow the struct and break the native layout. A plain property has no storage, so the marshaler never sees it, and the ProcessStatus comment can say so.

I considered retyping state itself to PROCESS_STATE, since both enums are int-sized with the same numbering. That would change the type of a public field other code already reads. For example, a caller that prints system.state would still work, but any code declared against the MIDL type would stop compiling. It also moves the file away from the type library it mirrors. I also considered static conversion helpers. Those still make every caller reach for a helper, which is barely better than a cast. A property sits where the caller is already looking.

The setter matters for code that builds structs, not only for code that reads them. An object initializer like new ProcessStatus { process_state = PROCESS_STATE.PS_STARTED } compiles because a struct property setter is allowed there. It writes the same int that state = ..._0001.PS_STARTED would. On an rvalue such as manager.getProcessStatus(0).process_state only the getter is usable. That matches today, where assigning to a field of a returned struct does not compile either.

Take a state field that holds 4. Today status.state prints PS_READY and compares equal only to the MIDL member. Afterwards status.process_state is PROCESS_STATE.PS_READY, equals the value an event for PS_READY would carry, and also prints PS_READY. For SystemStatus with state 2, system.state prints SS_RUNNING as before, and system.system_state == manager.getSystemState() holds whenever the manager reports SS_RUNNING from both. The state field itself reads and prints exactly as before.

The edge case is a value neither enum names, say 9 if the native side someday adds a tenth process state. An enum cast in C# just reinterprets the integer, so process_state carries 9 and prints "9", the same as state does today. Nothing throws, and nothing is silently mapped to a different member. The getter is also only correct while the two lists line up member for member. The comments on the MIDL enums already demand that. I reword them so they say the properties now rely on it, instead of saying a cast is needed.

Several comments change and no code outside the two structs does. I reword the two MIDL enum comments, add a sentence to the ProcessStatus comment about fields versus properties, and give SystemStatus the short layout note it lacks today. The interfaces, the event provider and the wrappers stay untouched. Existing reads of state, state_str, proc_cfg_name, proc_id and num_procs behave as they do now.

A test should pin down a few things. A ProcessStatus built with process_state = PROCESS_STATE.PS_READY should have state equal to the MIDL PS_READY, and the reverse assignment should round-trip too. The same should hold for SystemStatus with SS_RUNNING. Marshal.SizeOf(typeof(ProcessStatus)) and Marshal.SizeOf(typeof(SystemStatus)) should be unchanged, as a guard that nothing stray joined the layout. An out-of-range value written through the setter should come back unchanged through state.

@@ -48,8 +48,9 @@
         PS_STOPPED
     }
     /// <summary>
-    /// Same members and numbering as PROCESS_STATE; ProcessStatus.state has this type, so comparing
-    /// it with PROCESS_STATE values needs a cast, and the two lists must stay in step.
+    /// Same members and numbering as PROCESS_STATE; ProcessStatus.state has this type, and its
+    /// process_state property converts it to PROCESS_STATE by a plain cast, which is only correct
+    /// while the two lists stay in step.
     /// </summary>
     public enum __MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0001
     {
@@ -67,7 +68,8 @@
     /// <summary>
     /// Sequential layout with 4-byte packing puts fields in declaration order and aligns none past
     /// 4 bytes, so the order here must match the native struct exactly; each BStr field is
-    /// converted from a BSTR when the struct is returned.
+    /// converted from a BSTR when the struct is returned. Only fields take part in marshaling;
+    /// the process_state property has no storage of its own, so it leaves the layout unchanged.
     /// </summary>
     [Guid("D27621BA-ACF7-48E2-92BA-829D6B56686D"), StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct ProcessStatus
@@ -84,6 +86,17 @@
         public int proc_id;
         [MarshalAs(UnmanagedType.BStr)]
         public string start_command;
+
+        /// <summary>
+        /// The state field viewed as a PROCESS_STATE, so it compares directly with the value the
+        /// processStatusChanged event delivers. Setting it writes the same integer into state. The
+        /// cast keeps the integer as it is, so a value neither enum names comes back unchanged.
+        /// </summary>
+        public PROCESS_STATE process_state
+        {
+            get { return (PROCESS_STATE)state; }
+            set { state = (__MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0001)value; }
+        }
     }
 
     /// <summary>
@@ -99,8 +112,9 @@
         SS_SHUTTING_DOWN
     }
     /// <summary>
-    /// Same members and numbering as SYSTEM_STATE; SystemStatus.state uses this type, so the two
-    /// must stay in step.
+    /// Same members and numbering as SYSTEM_STATE; SystemStatus.state uses this type, and its
+    /// system_state property converts it to SYSTEM_STATE by a plain cast, so the two must stay in
+    /// step.
     /// </summary>
     public enum __MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0002
     {
@@ -110,6 +124,10 @@
         SS_SHUTTING_DOWN
     }
 
+    /// <summary>
+    /// Same layout rules as ProcessStatus: the fields must match the native struct in order, and
+    /// the system_state property has no storage, so it does not affect marshaling.
+    /// </summary>
     [Guid("BDC3FD5D-AE75-46F4-9C5C-F56957696988"), StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct SystemStatus
     {
@@ -119,6 +137,16 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string system_config_name;
         public int num_procs;
+
+        /// <summary>
+        /// The state field viewed as a SYSTEM_STATE, so it compares directly with getSystemState
+        /// and the systemStatusChanged event. Setting it writes the same integer into state.
+        /// </summary>
+        public SYSTEM_STATE system_state
+        {
+            get { return (SYSTEM_STATE)state; }
+            set { state = (__MIDL___MIDL_itf_dcf_sysmgr_0000_0001_0002)value; }
+        }
     }
 
     /// <summary>
